The three optional amounts of a decimal constraint (initial value, first limit, second limit) can only be handled as two loose halves: a number and a separate "specified" flag. Code that changes a constraint after creation must remember to set both. If it forgets the flag, the amount is silently left out of the XML; if it only clears the flag, a stale number stays behind. Let callers read and assign each amount as one optional decimal, where null means absent. The existing members, the factory method's signature and results, and the XML format must stay as they are.

The constraint keeps each optional amount as a decimal plus a boolean, the pairing that XmlSerializer expects for an optional attribute of a value type. That suits the serializer, but it is awkward for everyone else. The meaning "there is no initial value" lives in valoreInizialeSpecified, while the number lives in valoreIniziale, and nothing on the flag's side ties them together: its setter stores the boolean and does nothing more.

Create shows the cost. It already receives decimal? arguments, which say exactly what is meant, and then takes them apart by hand. It sets three flags to false, then for each argument tests for null, raises the flag and copies Value. The same translation is written out three times, and it is available only at construction. Code that wants to alter a limit on an existing constraint has to repeat it, and nothing warns it if one half is forgotten.

Both ways of getting it wrong are quiet. A number assigned while the flag is still false is, by the serializer's convention for members ending in Specified, simply not written. Going the other way, setting the flag to false hides the number without touching it, so a reader who looks at the number alone still sees the old amount. Neither case throws, so the mistake would probably surface far from where it was made.

I want one member per amount that carries the whole meaning, so I add valoreInizialeNullable, valorePrimoVincoloNullable and valoreSecondoVincoloNullable, each of type decimal?. The getter returns the stored number when the flag is true and null otherwise. The setter writes the flag from HasValue and the number from GetValueOrDefault. They work on the same backing fields as the existing pairs, so there is no second copy of the state to drift, and an amount filled in by deserialization through the old pair reads correctly through the new member too.

The obvious alternative is to make the setter of the plain number raise the flag itself. I decide against it because it changes what an existing assignment does: code that writes a number and deliberately leaves the flag false would start emitting an attribute. Another option is to turn the existing members into decimal?, but XmlSerializer does not accept a nullable value type as an XML attribute, and the member types would change under their users. Separate members alongside the pairs avoid both problems.

The new members must stay out of the XML, otherwise the serializer would try to map them as additional content. Each therefore carries XmlIgnoreAttribute. No backing field is added either, so anything that persists the object by its fields has the same set to work with. Something that lists public properties by reflection, such as a property grid, will see three more entries; I consider that acceptable, though it is worth checking whether any screen binds to this type that way.

With those in place, Create can hand its arguments straight over, and both the initial resets and the null tests go away. Take valoreIniziale as 12.50 and valorePrimoVincolo as null. Today the first flag goes false and then true and the number becomes 12.50, while the first limit keeps a false flag and the zero of a fresh object. With the new assignments, HasValue gives true with 12.50 for the first, and false with zero for the second. The outcome is identical. The default constraint that the program builds by passing null for all three amounts likewise still ends up with three false flags and three zeros.

Zero needs care, because it is a legitimate amount and also what an absent one is stored as. Assigning 0 through the new member sets the flag to true, so it reads back as 0 and not as null; only the flag decides. The getter's conditional needs the explicit (decimal?)null, since a bare null and a decimal have no common type for the compiler to infer.

Clearing is where the new member does more than the flag alone. Starting from 12.50, setting valoreInizialeSpecified to false leaves 12.50 in the field, and that stays true for code using the old flag. Assigning null to valoreInizialeNullable sets the flag to false and also puts the number back to zero, so the constraint looks just like one created without that amount. I prefer this to keeping the old number, which could reappear if someone later raised the flag.

Tests should pin down four things for each amount: a value assigned through the new member shows up in both halves of the old pair; null after a value gives a false flag and a zero; 0 stays distinct from null; and values set through the old pair read back through the new member. A serialization test should also confirm that a constraint with one amount present and two absent writes only that one amount's attribute, with no trace of the new names. Three amounts with near-identical names invite a copy-and-paste slip, so each test should use different numbers for the three.

@@ -36,29 +36,12 @@
             newMetaBOVincoloDecimal.tipoArrotondamento = tipoArrotondamento;
             newMetaBOVincoloDecimal.cifreDecimali = cifreDecimali;
 
-            newMetaBOVincoloDecimal.valoreInizialeSpecified = false;
-            newMetaBOVincoloDecimal.valorePrimoVincoloSpecified = false;
-            newMetaBOVincoloDecimal.valoreSecondoVincoloSpecified = false;
-
-            if (valoreIniziale != null)
-            {
-                newMetaBOVincoloDecimal.valoreInizialeSpecified = true;
-                newMetaBOVincoloDecimal.valoreIniziale = valoreIniziale.Value;
-            }
+            newMetaBOVincoloDecimal.valoreInizialeNullable = valoreIniziale;
 
             newMetaBOVincoloDecimal.ordinamentoPrimoVincolo = ordinamentoPrimoVincolo;
 
-            if (valorePrimoVincolo != null)
-            {
-                newMetaBOVincoloDecimal.valorePrimoVincoloSpecified = true;
-                newMetaBOVincoloDecimal.valorePrimoVincolo = valorePrimoVincolo.Value;
-            }
-
-            if (valoreSecondoVincolo != null)
-            {
-                newMetaBOVincoloDecimal.valoreSecondoVincoloSpecified = true;
-                newMetaBOVincoloDecimal.valoreSecondoVincolo = valoreSecondoVincolo.Value;
-            }
+            newMetaBOVincoloDecimal.valorePrimoVincoloNullable = valorePrimoVincolo;
+            newMetaBOVincoloDecimal.valoreSecondoVincoloNullable = valoreSecondoVincolo;
 
             newMetaBOVincoloDecimal.ordinamentoSecondoVincolo = ordinamentoSecondoVincolo;
 
@@ -103,6 +86,20 @@
                 this.valoreInizialeFieldSpecified = value;
             }
         }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public decimal? valoreInizialeNullable
+        {
+            get
+            {
+                return this.valoreInizialeFieldSpecified ? this.valoreInizialeField : (decimal?)null;
+            }
+            set
+            {
+                this.valoreInizialeFieldSpecified = value.HasValue;
+                this.valoreInizialeField = value.GetValueOrDefault();
+            }
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal valorePrimoVincolo
@@ -127,6 +124,20 @@
             set
             {
                 this.valorePrimoVincoloFieldSpecified = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public decimal? valorePrimoVincoloNullable
+        {
+            get
+            {
+                return this.valorePrimoVincoloFieldSpecified ? this.valorePrimoVincoloField : (decimal?)null;
+            }
+            set
+            {
+                this.valorePrimoVincoloFieldSpecified = value.HasValue;
+                this.valorePrimoVincoloField = value.GetValueOrDefault();
             }
         }
         
@@ -156,6 +167,20 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public decimal? valoreSecondoVincoloNullable
+        {
+            get
+            {
+                return this.valoreSecondoVincoloFieldSpecified ? this.valoreSecondoVincoloField : (decimal?)null;
+            }
+            set
+            {
+                this.valoreSecondoVincoloFieldSpecified = value.HasValue;
+                this.valoreSecondoVincoloField = value.GetValueOrDefault();
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string tipoArrotondamento
         {
